Choosing Split Screen when the controlling player is not signed in opens the one-pane sign-in Guide and then stops. After signing in and closing the Guide, the player lands back on the same menu with nothing happening and has to select Split Screen again. That feels like the selection was lost. The menu should remember that split screen was asked for and carry on creating the local session once the Guide closes with that player signed in. If the player backs out, picks another mode, or closes the Guide without signing in, the pending request should be dropped.

Today `CreateSplitscreenSession` looks up `Gamer.SignedInGamers[ControllingPlayer.Value]`. When that is null and the Guide is not already showing, it calls `Guide.ShowSignIn(1, false)` and returns. Its own comment says the player must select the entry again. Nothing records that a split-screen session was requested. When the Guide closes, the menu just sits there, even though the only reason the Guide opened was to finish the split-screen selection.

The screen already has an unused `DateTime nextCheck` field, and its `Update` override only calls the base. That suggests a polling check was planned here. I want a pending flag that is set at the moment the sign-in Guide is opened, and a throttled check in `Update` that waits for the Guide to close. If the controlling player is signed in by then, it calls `CreateSplitscreenSession` again. That reuses the existing path exactly: limits set to 2 and 2, `BeginCreate` with a Local session, the `NetworkBusyScreen`, and the completion handler that moves to the lobby. No session logic gets duplicated.

I considered subscribing to the `SignedInGamer.SignedIn` event instead of polling. The event can fire for any controller. It would have to be unsubscribed when the screen goes away, and it would still not tell me that the Guide has closed. Starting `BeginCreate` while the Guide is up is not what the current flow ever does. Polling against `Guide.IsVisible` every half second avoids all of that, and it fits the `nextCheck` field that is already there. The interval is a static readonly `TimeSpan` of 0.5 seconds, so it is obvious at the point where it is used.

The flag is set only in the `else` branch, right after `Guide.ShowSignIn` returns normally. If `ShowSignIn` throws, the catch shows a `NetworkErrorScreen` and nothing is left pending. The same holds for the `Guide.IsVisible` branch that throws `GamerPrivilegeException`. Along with the flag, `nextCheck` is pushed half a second ahead. That way the first poll does not run in a frame where the Guide might not yet report itself as visible.

`CreateSplitscreenSession` also clears the flag as its first statement. That makes every call settle any earlier wait. If the player reselects Split Screen manually after signing in, the creation runs once and the poll does not fire a second time. If the player is still not signed in, the flag is simply re-armed in the sign-in branch.

The `Update` check runs only while the flag is set and `otherScreenHasFocus` is false. In the usual screen manager, `otherScreenHasFocus` is probably also true while the game is inactive, which is the case while the Guide is up. So the poll likely sleeps through the Guide by that route as well. I still test `Guide.IsVisible` explicitly so the behaviour does not depend on that. Skipping the check while another screen has focus also keeps it from firing underneath an error screen.

When the poll finds the Guide closed, it clears the flag first. Then it checks that `ControllingPlayer` has a value and that `Gamer.SignedInGamers` has an entry for it. Only then does it call `CreateSplitscreenSession`. If the player closed the Guide without signing in, or signed in on a different controller, the request is dropped quietly. The menu then behaves as it does today, and the entry can be chosen again. One poll is enough. I do not want the menu to keep retrying in the background and start a session long after the player has moved on.

Other paths must drop the request too. `OnCancel` returns to the main menu, and a split-screen session must not be created behind that transition, so it clears the flag before changing the heartbeat mode. Its comment is updated to say so. `LIVEMenuEntrySelected` and `SystemLinkMenuEntrySelected` both switch to a different multiplayer mode and move on to the game-type selection. If a split-screen wait were still armed there, the poll could overwrite `multiplayerMode` with `Split` and reset the limits to 2 and 2. Both handlers therefore clear the flag first. The LIVE handler's existing comment already explains why the split-screen limits have to be reset there, and this belongs with it.

Two comments become false and need updating. The one inside the sign-in branch says the player must select the entry again, and it now says that `Update` resumes creation. The file header describes the split-screen flow, so it gains a sentence about the sign-in wait and resumption. `LoadContent` needs nothing. The screen is constructed fresh each time the main flow loads it through `LoadingScreen.Load(..., new MultiplayerNetworkScreen())`, so the flag always starts false.

Here is an example. The controlling player is `PlayerIndex.One`, nobody is signed in on that pad, and the Guide is closed. Under the present lines, selecting Split Screen sets `gameMode` to `MULTIPLAYER`, `multiplayerMode` to `Split` and both limits to 2, opens the sign-in Guide, and returns. After the player signs in and closes the Guide, nothing further happens until the entry is selected again. Under the new lines the start is identical, and the flag is armed with `nextCheck` half a second out. Once the Guide reports not visible and `Gamer.SignedInGamers[PlayerIndex.One]` is non-null, the next poll calls `CreateSplitscreenSession`. That finds the gamer, calls `BeginCreate`, and pushes the busy screen, exactly as a manual reselection would.

A second example: the same player closes the sign-in Guide without signing in. The present code leaves the menu idle. The new code reaches the poll, clears the flag, finds the gamer still null, and returns, so the menu again stays idle with nothing pending. The settings written before the Guide opened stay as they were, just as they do today.

A test around `MultiplayerNetworkScreen` should pin down several things. A successful sign-in followed by the Guide closing leads to exactly one `BeginCreate` and one busy screen. A cancelled sign-in leads to none. Pressing back while the Guide is pending, or choosing System Link afterwards, never produces a Local session, and System Link keeps `MaxGamers` at 4. A manual reselection during the wait does not result in a second session being created.

@@ -5,7 +5,9 @@
  * a local session asynchronously behind a NetworkBusyScreen. The busy screen's completion handler
  * registers a NetworkSessionComponent and moves to the lobby. LoadContent clears the second
  * split-screen player and disposes any leftover session component, so reaching this menu ends an
- * earlier session.
+ * earlier session. If the controlling player is not signed in when split screen is chosen, the
+ * sign-in Guide is opened and the menu polls until it closes; with that player signed in by then,
+ * session creation resumes without a second selection.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,8 @@
         }
         void LIVEMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // Choosing another mode abandons a split-screen sign-in that is still waiting.
+            splitScreenSignInPending = false;
             // The static limits must be reset here, because a split-screen attempt leaves them at
             // 2 and 2.
             NetworkSessionComponent.MaxLocalGamers = 1;
@@ -87,6 +91,8 @@
         }
         void SystemLinkMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // Choosing another mode abandons a split-screen sign-in that is still waiting.
+            splitScreenSignInPending = false;
             NetworkSessionComponent.MaxLocalGamers = 1;
             NetworkSessionComponent.MaxGamers = 4;
             GlobalMembersAudio.OAL_PlaySound2D_Parms(SoundEffectNum.SND_MENU_BEEP, -0.5f, GlobalMembersRandom.RandomRange_Float(0.66f, 1.0f), 1.0f, false, true);
@@ -97,6 +103,9 @@
         }
         void CreateSplitscreenSession()
         {
+            // Any earlier sign-in wait is settled by this attempt; it is re-armed below only if the
+            // player is still not signed in.
+            splitScreenSignInPending = false;
             CroMagGame game = C12Game.Game as CroMagGame;
             game.Settings.gameMode = GameMode.MULTIPLAYER;
             game.Settings.multiplayerMode = MultiplayerMode.Split;
@@ -113,8 +122,8 @@
                 if (gamer1 == null)
                 {
                     // While the Guide is already visible the sign-in prompt cannot be shown, so
-                    // this is reported as an error. Otherwise a one-pane sign-in is opened and the
-                    // player must select the entry again.
+                    // this is reported as an error. Otherwise a one-pane sign-in is opened and
+                    // Update resumes the creation once the Guide closes with the player signed in.
                     if (Guide.IsVisible)
                     {
                         throw new GamerPrivilegeException();
@@ -122,6 +131,8 @@
                     else
                     {
                         Guide.ShowSignIn(1, false);
+                        splitScreenSignInPending = true;
+                        nextCheck = DateTime.Now + SignInCheckInterval;
                         return;
                     }
                 }
@@ -160,13 +171,45 @@
         {
             GlobalMembersAudio.OAL_PlaySound2D_Parms(SoundEffectNum.SND_MENU_EXIT, -0.5f, GlobalMembersRandom.RandomRange_Float(0.66f, 1.0f), 1.0f, false, true);
             CroMagGame game = C12Game.Game as CroMagGame;
-            // Cancelling plays the exit sound and returns to the main menu.
+            // Cancelling plays the exit sound, abandons any pending split-screen sign-in and
+            // returns to the main menu.
+            splitScreenSignInPending = false;
             game.SetHeartBeatMode(CroMagGame.HeartBeatMode.MainMenu, false);
         }
+        // Set when split screen opened the sign-in Guide for the controlling player; Update then
+        // polls every SignInCheckInterval until the Guide closes.
+        static readonly TimeSpan SignInCheckInterval = TimeSpan.FromSeconds(0.5);
+        bool splitScreenSignInPending;
         DateTime nextCheck = DateTime.MinValue;
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+            if (splitScreenSignInPending && !otherScreenHasFocus)
+            {
+                CheckSplitScreenSignIn();
+            }
+        }
+        void CheckSplitScreenSignIn()
+        {
+            DateTime now = DateTime.Now;
+            if (now < nextCheck)
+            {
+                return;
+            }
+            nextCheck = now + SignInCheckInterval;
+            // The Guide is still open, so the player may not have finished signing in yet.
+            if (Guide.IsVisible)
+            {
+                return;
+            }
+            splitScreenSignInPending = false;
+            // Without a controlling player, or when the Guide closed without that player signing
+            // in, the menu stays as it is and the entry can be selected again.
+            if (!ControllingPlayer.HasValue || Gamer.SignedInGamers[ControllingPlayer.Value] == null)
+            {
+                return;
+            }
+            CreateSplitscreenSession();
         }
         public override void Draw(GameTime gameTime)
         {
